When a pixel-shift action definition contains a Condition element whose name is not recognised, the condition is silently dropped. The action still loads and looks complete, yet it is allowed under fewer checks than its author wrote, and a simple typing mistake in the workflow XML stays hidden. Callers holding a loaded action should be able to find out which of its conditions were not taken over, in the order in which they were written. Loading must stay as tolerant as it is today: the same actions load, with the same conditions in force.

Loading an action walks its child nodes and asks PixelShiftCondition.GetWorkflowCondition for an object for each Condition element. When the answer is null, the element is skipped and nothing is kept about it. The comment above the loop says as much: a condition with an unknown name comes back null and is dropped. By then retVal is already true, so the load counts as a success whatever happens to the conditions.

That leaves a gap in what a caller can know. An action with no conditions by design and an action whose only condition was misspelt end up identical: both have an empty Conditions list and both come back from the factory as good actions. The second one is a mistake in the definition, and it shows up only as an action being offered when the author expected it to be held back. The information needed to notice this exists for a moment inside the loop and is then thrown away.

The strictest answer would be to fail the load, so that the factory returns null for such an element. I don't want that. The factory's contract ties null to a bad name or nextState, and PixelShiftState calls this factory, so a definition that loads today could suddenly lose a whole action. Keeping the load tolerant and remembering what was skipped gives callers the choice without altering what any existing definition produces.

I therefore put a read-only list, UnresolvedConditions, on PixelShiftAction itself. The factory returns IWorkflowAction, and widening that interface would probably force every other kind of workflow action to follow. A caller that cares can test for the concrete type, which the pixel-shift workflow manager already does when it matches an allowed action by name. The property hands out a read-only wrapper, so only loading can alter the contents.

Take an action with a valid name and nextState and two children, Condition name="A", which resolves, and Condition name="Typo", which does not. Today the load returns true, Conditions holds the object for A, and nothing mentions Typo. With the new lines the load still returns true and Conditions still holds only A, but UnresolvedConditions contains the single entry "Typo". If both names resolve, the list is empty, and that is how a caller recognises a definition that was taken over in full.

Reloading needs care. Conditions is cleared before the loop so that a second load replaces the first, and the new list has to be cleared at the same point, or a corrected definition would still report the old mistake. Because that point is reached only after the name and nextState have been accepted, a rejected definition leaves both lists alone. They therefore always describe the same load, the last successful one, and the property's documentation says so.

The other edge is what to record when the Condition element has no name at all. The existing comment speaks of an unknown name, so I expect the condition to be identified by a name attribute, as the action is, but the lookup itself belongs to PixelShiftCondition. If that attribute is missing or blank, I list the element's outer XML instead. An empty entry would say that something went wrong without helping anyone find it, while the markup can be searched for in the definition. Two elements with the same unknown name give two entries, since each is a separate place to correct.

Children that are not named Condition stay outside all this. The loop ignores them today, and comments or whitespace between elements are perfectly normal, so reporting them would only bury the real mistakes. The comment at the loop has to mention the recording, because saying only that such a condition is dropped would no longer be the whole story. The factory's summary should also point out that a non-null action may still have skipped conditions.

A test should load an action with one known and one unknown condition and check that it succeeds, that Conditions has one entry and that the unknown name is listed. It should then reload the same object with a clean definition and expect an empty list, and try a definition with an invalid nextState to confirm that the earlier entries survive. A Condition without a name should be listed by its markup, and several unknown names should appear in document order.

@@ -2,11 +2,14 @@
  * Builds pixel-shift workflow actions from XML elements. The factory makes a fresh action and
  * keeps it only when its definition loads. Loading reads the action name and target state from
  * attributes, then collects the child Condition elements as shared objects from
- * PixelShiftCondition, so actions that name the same condition hold the same instance.
+ * PixelShiftCondition, so actions that name the same condition hold the same instance. A
+ * Condition element that cannot be resolved does not stop the load; the action lists it
+ * separately, so callers can tell that the definition was not taken over in full.
  */
 namespace Pridanex.HRSoft.Framework.Common.HRSoftControl.StateMachine.PixelShiftStateMachine
 {
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
     using System.Xml;
 
@@ -18,9 +21,20 @@
     {
         private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        private readonly List<string> unresolvedConditions = new List<string>();
+
+        /// <summary>
+        /// Names of the Condition elements that the last successful load could not resolve, in
+        /// document order. They are missing from Conditions, so they do not restrict this action.
+        /// An element without a name is listed by its markup. The list is empty when every
+        /// condition was resolved.
+        /// </summary>
+        public IReadOnlyList<string> UnresolvedConditions => unresolvedConditions.AsReadOnly();
+
         /// <summary>
         /// Returns a new action on every call, not a cached one. Returns null when the element
-        /// lacks a valid name or nextState attribute, so callers can skip bad elements.
+        /// lacks a valid name or nextState attribute, so callers can skip bad elements. An
+        /// unknown condition does not lead to null; see UnresolvedConditions on the action.
         /// </summary>
         public static IWorkflowAction GetWorkflowAction(XmlNode xmlDefinition)
         {
@@ -58,10 +72,11 @@
                     NextState = (PixelShiftStateType)Enum.Parse(typeof(PixelShiftStateType), atrributeNextState.InnerText);
                     retVal = true;
 
-                    // Clearing first makes a reload replace the list. Only children named exactly
-                    // Condition count, and a condition with an unknown name comes back null and is
-                    // dropped.
+                    // Clearing first makes a reload replace both lists. Only children named exactly
+                    // Condition count. A condition with an unknown name comes back null; it is kept
+                    // out of Conditions and noted in the list of unresolved ones.
                     Conditions.Clear();
+                    unresolvedConditions.Clear();
                     foreach (XmlNode node in xmlDefinition.ChildNodes)
                     {
                         if (node.Name.Equals("Condition"))
@@ -71,6 +86,10 @@
                             {
                                 Conditions.Add(condition);
                             }
+                            else
+                            {
+                                unresolvedConditions.Add(DescribeCondition(node));
+                            }
                         }
                     }
                 }
@@ -78,5 +97,20 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Returns the text under which an unresolved condition is listed: its name, or the whole
+        /// element when the name is missing or blank, so that it can still be found in the XML.
+        /// </summary>
+        private static string DescribeCondition(XmlNode conditionNode)
+        {
+            var attributeName = conditionNode.Attributes?.GetNamedItem("name") as XmlAttribute;
+            if (attributeName == null || string.IsNullOrWhiteSpace(attributeName.InnerText))
+            {
+                return conditionNode.OuterXml;
+            }
+
+            return attributeName.InnerText;
+        }
     }
 }
